When the E3 errors report cannot fill its FAS error row, the failure says little about the cause. A view without its FasError item goes unchecked to the factory. An unset presenter, an empty delivery or a model without an error collection ends in a bare NullReferenceException, and a model of the wrong type fails without its model ID.

Each of these cases should fail where it is detected, with a message that states what is missing or wrong. Use InvalidOperationException, but keep InvalidCastException for a wrong model type. Valid models must be presented as they are today.

The FAS error row depends on three things that arrive at different moments: the FasError item of the view, the presenter built over that item, and the E3 statistics model delivered later. The present code takes each of them for granted. When one is absent, the exception comes from whichever expression happens to dereference it, and nothing in it mentions the E3 errors report or the FAS row.

The first gap is in OnRegisterViewItemPresenter. Its own comment admits that View.FasError is null if the view has not wrapped its controls, and that this null goes straight to CreateDbDataErrorAlarmErrorAppendageViewItemPresenter. What the factory does with it is not something this class controls: it may throw, or it may build a presenter that only fails later. In either case the real mistake, which is the order of wrapping and registering, is already known at this point, so I want the check before the factory call.

The second gap is the m_fasErrorPresenter field. OnApplicationConnectView calls EnableSecondsManagement on it at once, and the model handler calls SetDbData on it. OnApplicationDisconnectView sets it back to null. A view connect without a preceding registration, or a model that arrives after the view has disconnected, therefore ends in a NullReferenceException that does not tell the reader which part of the life cycle was skipped. Since both methods need the same precondition, one small private method, ThrowIfFasErrorPresenterNotSet, can serve both, with the attempted operation passed in so that the two failures stay distinguishable.

I considered returning silently from the handler when the presenter is null, because a late delivery after a disconnect is conceivable. That would turn a visible failure into a row that never updates, and it would also hide the case where registration never happened. The handler fails today in that state, so I keep it failing and improve only the explanation. The message says when the field is set and when it is cleared, which covers both ways of getting there. A comment at the place where the field is cleared records the consequence.

The third gap is the model itself. Casting a null reference succeeds in C#, so a null dataModel passes the direct cast and fails one step later, at e3StatisticRx.Errors. A model whose Errors is null fails on the indexer in the same statement. Both cases give the same NullReferenceException, although one points at the delivery and the other at the content of the model. Separate checks with separate messages remove that ambiguity, and each message carries the model ID that the handler already receives but never uses.

For a model of another type, the runtime already throws InvalidCastException, and that is the right kind of exception. I keep the type, so that any code that catches it still does, and supply a message with the model ID, the actual type and the expected type. The type names alone are of limited help, because the ID is what leads back to the subscription made through the model provider. Using the as operator after the null check makes a null result mean exactly one thing, namely a wrong type.

Suppose the handler receives a null dataModel under an ID whose text is "E3Rx". At present the cast yields null and reading Errors throws NullReferenceException. With the new checks the handler throws InvalidOperationException with the message "The E3 errors report received no model under model ID 'E3Rx'." If the same ID delivers an object that is not an IDbE3StatisticRx, the exception is an InvalidCastException both before and after, but the new message names 'E3Rx' together with the two types.

For a correct model nothing changes in the outcome. If dataModel implements IDbE3StatisticRx and its Errors is set, the new checks all pass and SetDbData receives e3StatisticRx.Errors[E3ErrorType.Fas], exactly as it does now. I deliberately leave the entry itself unchecked. A null entry may well be how the presenter learns that there is no data, and rejecting it could break a legitimate state. If the indexer throws for an absent key, that exception also passes through untouched.

The order of the checks matters a little. The handler tests the presenter first, because without it no model can be shown and the quality of the model is irrelevant. Then it tests the delivery for null, then the type, then the error collection, so that each message is only reached when the preceding conditions hold. In OnApplicationConnectView the check comes before the translators are created, so a failed connect does no work at all.

I use InvalidOperationException for the missing view item, the unset presenter, the null model and the missing collection. Guard.ThrowIfParamNull is used in the constructor and would be tempting for dataModel, but it takes only the object and a parameter name, so the model ID could not be included. FasError and the presenter field are not parameters at all, so a parameter guard would describe them wrongly. The new exception types need the System namespace, and the message texts sit together as private constants so that their wording can be compared and kept consistent.

The comments need attention too. The one in the registration hook states that the factory receives null, and the one in the handler explains the direct cast; both become false and have to describe the new behaviour. The header comment still holds when it says that the presenter field must be set before any model arrives, but it should also mention that the broken cases now raise descriptive exceptions.

Tests should pin the exception type for each broken case and check that the model ID appears in the three model messages. A view with a null FasError should fail before the factory is called. Connecting the view without registration, and delivering a model after the view has disconnected, should both give InvalidOperationException with different operations in the text. One more test should deliver a valid model and confirm that SetDbData gets its FAS entry, including when that entry is null.

@@ -4,8 +4,10 @@
  * gives that presenter translators for its seconds, count and rate values. On model connect it
  * subscribes a handler to the E3 statistic model ID from the model provider. Each delivered model
  * is cast to the E3 statistic type and its FAS error entry is handed to the presenter, so the
- * presenter field must be set before any model arrives.
+ * presenter field must be set before any model arrives. A missing view item, an unset presenter
+ * and an unusable model each raise an exception whose message says what is wrong.
  */
+using System;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Kernos.UI.Framework.TextInput;
 using Ralsanex.Protocol.Application.Core;
@@ -19,6 +21,28 @@
     /// </summary>
     public class DsnPdhE3ErrorsReportPresenter : DbModelApplicationViewPresenter
     {
+        #region Private Constants
+
+        private const string FasErrorItemMissingMessage =
+            "The E3 errors report view provides no FasError item. " +
+            "The view must wrap its controls before its view item presenters are registered.";
+
+        // {0} is the operation that was attempted.
+        private const string FasErrorPresenterNotSetMessageFormat =
+            "Cannot {0}: the FAS error presenter of the E3 errors report is not set. " +
+            "It is set when the view item presenters are registered and cleared when the view disconnects.";
+
+        // In the model messages {0} is always the model ID.
+        private const string ModelMissingMessageFormat =
+            "The E3 errors report received no model under model ID '{0}'.";
+        private const string ModelTypeMessageFormat =
+            "The E3 errors report received a model of type '{1}' under model ID '{0}', but expected '{2}'.";
+        private const string ModelErrorsMissingMessageFormat =
+            "The E3 statistics model received under model ID '{0}' has no error collection, " +
+            "so the FAS error row cannot be updated.";
+
+        #endregion
+
         #region Private Properties
         
         private IDsnPdhE3ErrorsReportModelProvider ModelProvider { get; set; }
@@ -65,7 +89,13 @@
         protected sealed override void OnRegisterViewItemPresenter()
         {
             // View.FasError is read at this point, so the view must already have wrapped its
-            // controls; if it has not, FasError is null and that is what the factory receives.
+            // controls; if it has not, FasError is null and registration stops here, before the
+            // factory is called.
+            if (View.FasError == null)
+            {
+                throw new InvalidOperationException(FasErrorItemMissingMessage);
+            }
+
             m_fasErrorPresenter = ViewItemPresenterFactory.CreateDbDataErrorAlarmErrorAppendageViewItemPresenter(View.FasError);
 
             RegisterViewItemPresenter(m_fasErrorPresenter);
@@ -75,6 +105,8 @@
         /// </summary>
         protected sealed override void OnApplicationConnectView()
         {
+            ThrowIfFasErrorPresenterNotSet("connect the view");
+
             // One decimal translator instance serves both seconds and count, while the rate goes
             // through an exponential translator built from MaskStrings.ExponentialFormatRx.
             ValueTranslatorDecimal decimalValueTranslator = new ValueTranslatorDecimal();
@@ -90,6 +122,8 @@
         /// </summary>
         protected sealed override void OnApplicationDisconnectView()
         {
+            // From here on a view connect or a delivered model fails with an
+            // InvalidOperationException until the view item presenters are registered again.
             m_fasErrorPresenter = null;
         }
 
@@ -119,11 +153,52 @@
 
         private void OnE3StatisticRxReceivedHandler(IModelID modelID, IDbObject dataModel)
         {
-            // This is a direct cast, so a model of another type under this ID throws
-            // InvalidCastException instead of being skipped.
-            IDbE3StatisticRx e3StatisticRx = (IDbE3StatisticRx)dataModel;
+            ThrowIfFasErrorPresenterNotSet("present a received E3 statistics model");
+
+            IDbE3StatisticRx e3StatisticRx = GetE3StatisticRx(modelID, dataModel);
 
             m_fasErrorPresenter.SetDbData(e3StatisticRx.Errors[E3ErrorType.Fas]);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void ThrowIfFasErrorPresenterNotSet(string operation)
+        {
+            if (m_fasErrorPresenter == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(FasErrorPresenterNotSetMessageFormat, operation));
+            }
+        }
+
+        private static IDbE3StatisticRx GetE3StatisticRx(IModelID modelID, IDbObject dataModel)
+        {
+            if (dataModel == null)
+            {
+                throw new InvalidOperationException(string.Format(ModelMissingMessageFormat, modelID));
+            }
+
+            // A model of another type under this ID throws InvalidCastException instead of being
+            // skipped.
+            IDbE3StatisticRx e3StatisticRx = dataModel as IDbE3StatisticRx;
+            if (e3StatisticRx == null)
+            {
+                throw new InvalidCastException(
+                    string.Format(
+                        ModelTypeMessageFormat,
+                        modelID,
+                        dataModel.GetType().FullName,
+                        typeof(IDbE3StatisticRx).FullName));
+            }
+
+            if (e3StatisticRx.Errors == null)
+            {
+                throw new InvalidOperationException(string.Format(ModelErrorsMissingMessageFormat, modelID));
+            }
+
+            return e3StatisticRx;
         }
 
         #endregion
